The command line converts only one directory or zip file per run. Any second bare argument makes it throw "invalid parameter" before anything is validated. Converting a whole series means starting the program once per volume, and without a redirect the program waits for a key at each usage or error prompt.

The tool should accept several input paths in one call. Each path gets its own document, and all of them share the same switches. Every path is checked before any conversion starts, and the usage text explains the new form. Giving the same path twice should still be an error.

Today `Main` keeps a single `strInput` string. The `default` branch of the switch over the first two characters stores the first bare argument there. A second bare argument finds `strInput.Length > 0` and throws `new Exception("invalid parameter")`. That throw happens inside the argument loop, outside the `try` around `Lib.CheckStringParams`, so it is not turned into the friendly "ERROR : ..." message. It ends the process with an unhandled exception.

So `Img2Pdf.exe -w=800 a.zip b.zip` gets as far as `strInput = "a.zip"` and then dies on `b.zip`. Nothing is converted. I want that same command to validate both paths and then build two documents, each at width 800 with the default height, display, grayscale, contrast and output format.

The data structure is the obvious starting point. I replace `strInput` with a `List<string> lstInputs`, which needs `using System.Collections.Generic;`. The `default` branch then appends instead of refusing. Order is kept as given on the command line, so the documents come out in the order the user listed them.

I still want one guard in that branch. The same path given twice would build the same document twice, and the second run would most likely just overwrite the first. The branch therefore throws "invalid parameter, duplicate input (" plus the path plus ")". It follows the existing style of plain `Exception` throws during parsing.

For the comparison I use `StringComparison.OrdinalIgnoreCase` through `lstInputs.Exists`. The program is launched as an `.exe` and its paths are probably case-insensitive on that platform. `a.zip` and `A.ZIP` are then the same file. The lambda captures the `foreach` variable `strArg`, which is safe in current C#.

The empty case needs care. Today, with no bare argument (for instance a lone `-i`, or only switches), `strInput` stays `""` and that empty string goes to `Lib.CheckStringParams`. Lib presumably rejects it with its own message, which is then printed as "ERROR : ...".

I do not want to invent a new message for that case. I also do not want to change what happens if Lib ever accepted it. So after parsing, when the list is empty, I add a single `""` entry. The rest of the flow then treats it exactly as today: it is validated, and if validation passed it would be handed to `CreateDoc`. I update the comments about the declarations and the lone `-i` notice so they talk about `lstInputs` instead of `strInput`.

Validation stays all-or-nothing and happens before any conversion. Inside the existing `try`, I loop over the list and call `Lib.CheckStringParams` once per path with the same switch strings. The first failure lands in the existing `catch`, which prints "ERROR : ", waits for a key and returns.

A typo in the third of five paths is therefore reported before the first document is started. That is much better than discovering it after minutes of work. The numeric strings are checked again on every call, which is redundant but cheap, and it keeps me using `CheckStringParams` the way the file already uses it. The `int.Parse` calls still run only after validation passes. I hoist them into locals so they are parsed once and not once per document.

The log handler is the part that would quietly break. `CreateDoc` currently runs `Lib.EventLog += new Lib.Log(EventLog);` on every call. That was harmless with exactly one call. With several calls the handler would pile up, and the third document would print every progress line three times.

One option is a static flag guarding the subscription. The simpler and clearer option is to attach the handler once in `Main`, right before the loop, and drop the subscription from `CreateDoc`, which is private and only called from `Main`. The comment explaining why the handler is attached before `Lib.CreateDoc` moves with it and is reworded for the loop. For a single input the only change in order is that the handler is attached before `CreateDoc` prints "------" instead of after, and Lib still runs last.

For readability with several inputs, I print "> document i of n : path" before each `CreateDoc` call. `CreateDoc` keeps its own separators and its per-document "> finished in X minutes" line. After the loop I print "> n documents finished in X minutes", measured from a start time taken just before the loop and rounded to two decimals like the existing message.

Both extra lines appear only when the list holds more than one path. With one input the console output is exactly what it is today. For example, `-d=portrait vol1` still prints "------", Lib's messages, "> finished in ..." and "------". With `vol1 vol2` the output gains a "> document 1 of 2 : vol1" header, a "> document 2 of 2 : vol2" header and the final total. I leave exceptions thrown by `Lib.CreateDoc` to propagate as they do now. A failure midway stops the batch instead of being swallowed.

The usage screen gains an example line with two paths, plus a short note that each path gives its own document with the shared switches. The existing lines and their defaults stay untouched.

A test should pin down several things. Two bare paths produce two `Lib.CreateDoc` calls in order with identical numeric settings. A repeated path, including one differing only in case, throws the duplicate message. A lone `-i` or a switch-only command still reaches `CheckStringParams` with an empty path. An invalid second path stops the run before the first conversion. Log messages appear once per event, not multiplied by the number of documents.

@@ -6,6 +6,7 @@
  * Lib's log event, runs Lib.CreateDoc and reports the elapsed minutes.
  */
 using System;
+using System.Collections.Generic;
 
 using Img2Pdf_lib;
 
@@ -17,6 +18,9 @@
 				Console.WriteLine("Syntax :");
 				Console.WriteLine("/path/to/Img2Pdf.exe /path/to/directory/or/zipfile");
 				Console.WriteLine("/path/to/Img2Pdf.exe -d=landscape -w=768 -h=1024 /path/to/directory/or/zipfile");
+				Console.WriteLine("/path/to/Img2Pdf.exe -d=landscape /path/to/first/directory /path/to/second/zipfile");
+				Console.WriteLine("");
+				Console.WriteLine("Several paths can be given, each one produces its own document with the same options");
 				Console.WriteLine("");
 				Console.WriteLine("d : landscape, portrait, split_ltr(1) or split_rtl(2) (for double page), 'landscape' by default");
 				Console.WriteLine("w : width, '768' by default");
@@ -34,9 +38,9 @@
 				return;
 			}
 
-			// These defaults apply when a switch is absent; strInput stays empty unless a bare
-			// argument appears.
-			string strInput		= "";
+			// These defaults apply when a switch is absent; lstInputs stays empty unless at least
+			// one bare argument appears.
+			List<string> lstInputs	= new List<string>();
 			string strWidth		= "768";
 			string strHeight	= "1024";
 			string strDisplay	= "landscape";
@@ -44,8 +48,8 @@
 			string strContrast	= "0";
 			string strOutput = "pdf";
 
-			// A lone "-i" only prints a notice, so strInput stays empty when CheckStringParams is
-			// reached.
+			// A lone "-i" only prints a notice, so lstInputs stays empty and the empty path added
+			// below is what reaches CheckStringParams.
 			if (args.Length == 1 && args[0] == "-i") {
 				Console.WriteLine("interactive mode is no longer supported");
 				Console.WriteLine("Press any key to continue . . . ");
@@ -82,20 +86,30 @@
 							strOutput = strArg.Substring(3, strArg.Length - 3);
 							break;
 						default:
-							// Any argument without a known key becomes the input path, and a
-							// second such argument throws.
-							if (strInput.Length > 0) { throw new Exception("invalid parameter"); }
-							else { strInput = strArg; }
+							// Any argument without a known key is an input path. Several paths
+							// are kept in the order given and each one becomes its own document;
+							// the same path given twice throws.
+							if (lstInputs.Exists(s => string.Equals(s, strArg, StringComparison.OrdinalIgnoreCase))) {
+								throw new Exception("invalid parameter, duplicate input (" + strArg + ")");
+							}
+							lstInputs.Add(strArg);
 							break;
 					}
 
 				}
 			}
 
+			// Without any bare argument, an empty path still goes through validation so that Lib
+			// reports the missing input itself.
+			if (lstInputs.Count == 0) { lstInputs.Add(""); }
+
 			try {
-				// Validation errors are printed and end the run instead of propagating; the
-				// int.Parse calls below run only after this passes.
-				Lib.CheckStringParams(strInput, strWidth, strHeight, strDisplay, strGrayscale, strContrast, strOutput);
+				// Validation errors are printed and end the run instead of propagating; every
+				// path is checked before the first document is built, and the int.Parse calls
+				// below run only after all of them pass.
+				foreach (string strInput in lstInputs) {
+					Lib.CheckStringParams(strInput, strWidth, strHeight, strDisplay, strGrayscale, strContrast, strOutput);
+				}
 			} catch (Exception err) {
 				Console.WriteLine("ERROR : " + err.Message);
 				Console.WriteLine("Press any key to continue . . . ");
@@ -104,15 +118,36 @@
 				return;
 			}
 
-			CreateDoc(
-				strOutput,
-				strInput,
-				int.Parse(strWidth),
-				int.Parse(strHeight),
-				strDisplay,
-				int.Parse(strGrayscale),
-				int.Parse(strContrast)
-			);
+			int iWidth		= int.Parse(strWidth);
+			int iHeight		= int.Parse(strHeight);
+			int iGrayscale	= int.Parse(strGrayscale);
+			int iContrast	= int.Parse(strContrast);
+
+			// The handler is attached once, before the first Lib.CreateDoc call, so that progress
+			// messages reach the console without being repeated for each further document.
+			Lib.EventLog += new Lib.Log(EventLog);
+
+			DateTime dteBatchStart = DateTime.Now;
+			for (int i = 0; i < lstInputs.Count; i++) {
+				if (lstInputs.Count > 1) {
+					Console.WriteLine("> document " + (i + 1) + " of " + lstInputs.Count + " : " + lstInputs[i]);
+				}
+
+				CreateDoc(
+					strOutput,
+					lstInputs[i],
+					iWidth,
+					iHeight,
+					strDisplay,
+					iGrayscale,
+					iContrast
+				);
+			}
+
+			if (lstInputs.Count > 1) {
+				double dblTotalMinutes = (DateTime.Now - dteBatchStart).TotalMinutes;
+				Console.WriteLine("> " + lstInputs.Count + " documents finished in " + Math.Round(dblTotalMinutes, 2) + " minutes");
+			}
 
 			return;
 		}
@@ -129,10 +164,6 @@
 			Console.WriteLine("------");
 
 			DateTime dteStart = DateTime.Now;				
-			// The handler is attached before Lib.CreateDoc runs so that its progress messages
-			// reach the console.
-			Lib.EventLog += new Lib.Log(EventLog);
-
 			Lib.CreateDoc(
 				strOutput,
 				strFilePath,
